A color stretch can hold settings that do not fit together: cutoffs switched on with a bound missing, or a natural-break sub type without its interval count. Nothing says so today. The view model that applies the stretch reads the bounds directly and fails with a generic error about a nullable value, naming neither the stretch nor the setting.

Callers should be able to ask a stretch for its problems through `GetValidationErrors()`, or have it refuse bad settings through `Validate()`, with messages naming the stretch and each setting at fault. Existing comparisons, property values and saved XML must stay the same.

The settings on this class depend on each other, but the declarations do not say so. `IsApplyBandBass`, `CutoffType`, `LowerValue` and `UpperValue` are nullable auto-properties, so any combination can be assigned. A stretch with the flag set to true and no `LowerValue` is as easy to build as a complete one, and nothing at the point of assignment objects.

The trouble shows up later, at the consumer. `RGBColorVm` checks that `IsApplyBandBass` has a value and that it is true, and it copies the bounds with `LowerValue.Value` and `UpperValue.Value`. On an empty nullable, `.Value` throws an `InvalidOperationException` whose text only says that a nullable object must have a value. It does not say which stretch was picked or which bound was absent. Someone with several presets in a menu has to guess.

The knowledge of which member needs which other member belongs with the members themselves. The comment on `UserDefinedBreakSubType` already says that one particular sub type brings `BreakInterval` into play, so this class is where such rules are written down. I therefore want the check here and not in a view model, where a second consumer would have to repeat it.

Throwing from the property setters is the first alternative, and I reject it. The members are assigned one at a time, both in code and when `XmlSerializer` fills the object, so a stretch is necessarily incomplete halfway through. A setter for the flag that insists on the bounds would reject perfectly good data merely because of the order of assignment.

Throwing from the `ShouldSerialize` methods is the other option the code suggests, since they run on every save. That would turn one half-filled stretch into a failed save of whatever document contains it, possibly leaving a partly written file. Users would lose more than they do now. So the check is something a caller asks for, and neither saving nor comparing triggers it.

I want two ways in, because callers need two different things. `GetValidationErrors` returns an array of sentences, empty when all is well, which suits a view model that wants to grey out or explain a preset. `Validate` throws an `InvalidOperationException` with the same sentences joined together, which suits code about to apply the stretch. The exception type is the same one an empty nullable raises, so a handler that already catches it keeps working if a consumer starts calling `Validate` first.

The cutoff rule applies only while `IsApplyBandBass` is true. With the flag null or false, leftover or missing bounds are harmless and produce no message. When it is true, each bound must be present and must be a finite number. NaN and the infinities are legal `double` values, but they make no sense as a place to cut. I report both bounds independently, so a stretch lacking both yields two sentences and can be repaired in one go.

Two things I deliberately do not report. A missing `CutoffType` is tolerated, because `RGBColorVm` tests `CutoffType.HasValue` before using it. A lower bound greater than the upper one is also left alone: the meaning of the numbers depends on the cutoff kind, and if a kind counts a percentage from each end, 5 and 2 would probably be a sensible pair. Rejecting that on a guess would be worse than staying silent.

For the break settings the rule applies only when the method is `Custom`. A `Custom` stretch with no sub type at all passes, since it may simply have no break description. Once a sub type is given, a missing `UserDefinedBreakType` is reported, because the sub type refines something that is not there. For the sub type "NaturalBreakN", `BreakInterval` must also be set and be at least 1. For any other sub type the interval is ignored, which agrees with the comparison, where only that sub type adds `BreakInterval`.

Take a stretch with `DisplayText` "Clip 2", method `Custom`, `IsApplyBandBass` true, `LowerValue` null, `UpperValue` 98 and no break settings. Today it can be stored and handed around, and reading `LowerValue.Value` raises the generic nullable error. With the check in place, `GetValidationErrors` returns the single sentence "LowerValue is missing although IsApplyBandBass is true." and `Validate` throws with "The color stretch 'Clip 2' (Custom) has invalid settings: LowerValue is missing although IsApplyBandBass is true."

A second case is `Custom` with sub type "NaturalBreakN", a break type set and `BreakInterval` 0. At present zero is an ordinary `int?` and goes unremarked. Now the list contains "BreakInterval is 0, but UserDefinedBreakSubType 'NaturalBreakN' needs at least 1." If the interval is 5 the list is empty and `Validate` returns normally. When `DisplayText` is empty, the exception identifies the stretch by its method alone.

The literal "NaturalBreakN" would now be needed in both the comparison and the check. Two copies could drift apart, and then the comparison and the check would disagree about when an interval matters. I give it one private constant and use it in both places. Its text is identical, so the condition in `Equals` evaluates exactly as before, including for a null sub type. The comment that speaks of a literal has to be reworded accordingly.

Serialization deserves a moment, because public additions to an XML-serialized class can leak into the file. `XmlSerializer` writes public fields and properties, not ordinary methods, so two public methods and a private constant leave the stored form untouched. That is also why I prefer a method over an `Errors` property. Numbers in the messages are formatted with the invariant culture, so the texts read the same on every machine.

Tests should pin down the empty result for a default object and for a stretch whose flag is false while its bounds are null. They should cover each bound missing on its own, both missing, a NaN bound, and a null `CutoffType` that stays acceptable. On the break side they need "NaturalBreakN" with a null, zero and positive interval, and a sub type without a break type. One test should check that `Validate` includes `DisplayText`. Having `RGBColorVm` call `Validate` before it reads the bounds is the natural follow-up, but that is a separate decision for that view model.

@@ -5,9 +5,13 @@
  * method. Custom stretches are compared only by their break settings. The others are compared by
  * method and, when cutoffs are switched on, also by cutoff kind and bounds. The RasterTransform
  * overload first copies the transform into a temporary ColorStretchInfo and then runs the same
- * comparison.
+ * comparison. GetValidationErrors and Validate report settings that do not fit together, such as
+ * cutoffs that are switched on without bounds. They run only when a caller asks for them, never
+ * while saving, loading or comparing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using TeltaTro.RasterEngine.Models;
 
@@ -17,27 +21,46 @@
     /// Represent an event of a users command to change a display band.
     /// This event is used to communicate between viewModels that both
     /// ITeltaTroViewModel's and, e.g. RasterColorChangeVM
+    /// The members can be set in any order and are not checked while they are set. Call
+    /// Validate or GetValidationErrors once the object is filled to find settings that are
+    /// missing or out of range.
     /// </summary>
     [Serializable()]
     public class ColorStretchInfo : IEquatable<ColorStretchInfo>, IEquatable<RasterTransform>
     {
+        /// <summary>
+        /// The only break sub type that uses BreakInterval. Equals and the validation share it so
+        /// that both agree on when the interval matters.
+        /// </summary>
+        private const string NaturalBreakNSubType = "NaturalBreakN";
+
         [XmlElement]
         public DataTransformMethodType DataTransformType { get; set; }
         [XmlElement(IsNullable = true)]
         public bool? IsApplyBandBass { get; set; }
         [XmlElement(IsNullable = true)]
         public BreakType? CutoffType { get; set; }
+        /// <summary>
+        /// Has to be a finite number when IsApplyBandBass is true; see GetValidationErrors.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public double? LowerValue { get; set; }
+        /// <summary>
+        /// Has to be a finite number when IsApplyBandBass is true; see GetValidationErrors.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public double? UpperValue { get; set; }
         [XmlElement(IsNullable = true)]
         public BreakType? UserDefinedBreakType { get; set; }
         /// <summary>
-        /// Equals compares this against the literal "NaturalBreakN", which decides whether
-        /// BreakInterval takes part in the comparison.
+        /// Equals compares this against NaturalBreakNSubType, which decides whether
+        /// BreakInterval takes part in the comparison. GetValidationErrors uses the same test to
+        /// decide whether BreakInterval is required.
         /// </summary>
         public string UserDefinedBreakSubType { get; set; }
+        /// <summary>
+        /// Has to be at least 1 for a Custom stretch with the NaturalBreakN sub type.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public int? BreakInterval { get; set; }
         //It's used to define the current checked style in style preview menu
@@ -93,6 +116,47 @@
         }
 
         /// <summary>
+        /// Lists everything that is wrong with this stretch, one sentence per problem, each naming
+        /// the member at fault. The array is empty when nothing is wrong. Only settings that are in
+        /// use are checked: bounds while cutoffs are on, break settings for the Custom method.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // A missing CutoffType is no error, and neither is a lower bound above the upper one,
+            // because the meaning of the bounds depends on the cutoff kind.
+            if (IsApplyBandBass.HasValue && IsApplyBandBass.Value)
+            {
+                AddBoundErrors(errors, "LowerValue", LowerValue);
+                AddBoundErrors(errors, "UpperValue", UpperValue);
+            }
+
+            if (DataTransformType.Equals(DataTransformMethodType.Custom))
+            {
+                AddBreakErrors(errors);
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors finds a problem. The message identifies the stretch and
+        /// contains every problem, not only the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings do not fit together.</exception>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The color stretch {0} has invalid settings: {1}",
+                    DescribeForError(), string.Join(" ", errors)));
+            }
+        }
+
+        /// <summary>
         /// Returns false for null; which branch runs depends only on this object's
         /// DataTransformType.
         /// </summary>
@@ -106,7 +170,7 @@
                 if(DataTransformType.Equals(DataTransformMethodType.Custom))
                 {
                     // A null UserDefinedBreakSubType is compared like any other value.
-                    if(!"NaturalBreakN".Equals(UserDefinedBreakSubType))
+                    if(!NaturalBreakNSubType.Equals(UserDefinedBreakSubType))
                     {
                         return UserDefinedBreakType.Equals(other.UserDefinedBreakType)
                             && string.Equals(UserDefinedBreakSubType, other.UserDefinedBreakSubType);
@@ -190,5 +254,67 @@
 
             return Equals(otherCSI);
         }
+
+        /// <summary>
+        /// Checks one cutoff bound; called only while cutoffs are switched on.
+        /// </summary>
+        private static void AddBoundErrors(List<string> errors, string memberName, double? bound)
+        {
+            if (!bound.HasValue)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is missing although IsApplyBandBass is true.", memberName));
+            }
+            else if (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but a cutoff bound has to be a finite number.", memberName, bound.Value));
+            }
+        }
+
+        /// <summary>
+        /// Checks the break settings of a Custom stretch. Without a sub type there is nothing to
+        /// check, because a Custom stretch may have no break settings at all.
+        /// </summary>
+        private void AddBreakErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(UserDefinedBreakSubType))
+                return;
+
+            if (!UserDefinedBreakType.HasValue)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UserDefinedBreakSubType is '{0}' but UserDefinedBreakType is missing.",
+                    UserDefinedBreakSubType));
+            }
+
+            if (!NaturalBreakNSubType.Equals(UserDefinedBreakSubType))
+                return;
+
+            if (!BreakInterval.HasValue)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BreakInterval is missing although UserDefinedBreakSubType is '{0}'.",
+                    UserDefinedBreakSubType));
+            }
+            else if (BreakInterval.Value < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BreakInterval is {0}, but UserDefinedBreakSubType '{1}' needs at least 1.",
+                    BreakInterval.Value, UserDefinedBreakSubType));
+            }
+        }
+
+        /// <summary>
+        /// Names the stretch by its display text and method, or by the method alone when it has no
+        /// display text.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(DisplayText))
+                return DataTransformType.ToString();
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", DisplayText, DataTransformType);
+        }
     }
 }
